Saving workflow limits with InsertLimitManager goes wrong in two ways. When the list covers more than one section and manager, only the old limits of the first one are cleared, so the others end up with stale rows beside the new ones. And any non-empty list is reported as saved, even if an insert was refused.

Saving should replace the old limits of every section and manager in the list. InsertLimitManager should return false if any limit was not inserted. Callers who need details should be able to call ReplaceLimitManagers and get back the limits that were not stored.

InsertLimitManager behaves as a replace: it removes the stored limits and then writes the ones it was given. The removal uses Sec_No and ManagerEmp_No of the first item only, while the loop after it inserts every item whatever pair it belongs to. The comment above the delete admits this, saying that every item is expected to share those values or other rows stay in place. Nothing in the method checks that expectation, so a mixed list is half replaced and half appended.

The second weakness is the result. Each insert answers with a bool that lands in a local named inserted and is never read, and the method then returns true. I know that the service returns this value straight to whoever asked for the save, so a refused limit probably reaches the user as a success. That is worse than it sounds, because the old rows have already been deleted by then: the manager has lost a limit and nobody is told.

Take a list of three limits: two for section 10 and manager 500, and one for section 20 and manager 500. Today there is one delete, for 10 and 500, followed by three inserts. Whatever was stored for 20 and 500 remains, with the new row next to it. With the new behaviour, 10 and 500 is deleted and gets its two rows, then 20 and 500 is deleted and gets its one row. If the insert for section 20 answers false, today's result is true; the new result is false, and the detailed call hands back exactly that one limit.

I could reject mixed lists instead, which would make the stated expectation a rule. But the method already accepts such lists and inserts all of their items, so refusing them would take away something that partly works. Each item carries its own section and manager, which is all the information a correct replace needs. Honouring every pair is the more useful reading and leaves single-pair lists alone.

The pairs have to be collected by value across the whole list, not by watching for a change between neighbours. With items ordered 10, 20, 10 for the same manager, a change-based approach would delete section 10 a second time when it comes back and wipe the row it had just inserted. Grouping on Sec_No and ManagerEmp_No together gives one delete per pair however the items are interleaved. An anonymous key also keeps whatever types those two properties have, so I need not assume any.

There is a choice between deleting all pairs up front and finishing one pair before starting the next. I prefer the second. If the business object throws halfway, the pairs not yet reached still have their old limits, whereas deleting everything first would leave them empty. The price is that an interleaved list is inserted pair by pair, not strictly in list order. Inside a pair the order is kept, because GroupBy preserves it, and a list with a single pair is inserted in the same order as now.

A refused insert should not stop the remaining ones. The present loop carries on regardless, and stopping would leave a pair with even fewer limits after its old ones are gone. So I keep going and collect what was refused. The collected entities are the very objects the caller passed in, which lets the caller match them to its own input without comparing fields.

The delete also returns a bool, and I deliberately do not count it as a failure. For a manager who gets limits for the first time there is nothing to delete, and the call may well answer false in that case. Treating it as an error would turn a perfectly good first save into a false result. I have not confirmed what that value means exactly, so ignoring it, as happens in effect today, is the safe course. The insert result, going by the name of the local that receives it, probably means what I take it to mean, but that should be checked in the business object before this goes in.

A transaction around delete and insert would be the stronger cure for lost limits. However, the business object is what talks to the database here, and whether its calls would take part in a surrounding transaction is something this class does not settle. I would rather report failures honestly now than suggest an atomicity I cannot vouch for. The documentation therefore speaks of entities that could not be inserted and promises no restoration of the old rows.

InsertLimitManager keeps its signature, and its early return stays: a null or empty list still gives false and deletes nothing. For the detailed call, the same input gives an empty list, since nothing was refused. The two answers differ in tone, which is why the boolean method keeps its own check and does not rely on the count alone; otherwise an empty save would suddenly become true. The comments on the result and on the shared values have to change too, because both would be false afterwards.

One small side effect concerns a null element later in the list. Grouping reads the whole list before the first pair is handled, so such an element now throws before any delete has run. Today only the first element is read before the delete, and the trouble comes after the old rows are gone. I add no special handling for it; failing earlier is simply the kinder order.

Tests should pin down a single-pair list first: one delete, inserts in list order, true when all succeed. Then the interleaved 10, 20, 10 list, checking that both rows for section 10 survive and that the stale row for section 20 is gone. A refused insert in the middle should give false from InsertLimitManager, return just that entity from ReplaceLimitManagers, and still store the ones after it. Last, null and empty lists should leave the stored limits untouched, and a first save for a pair without rows should succeed.

@@ -11,7 +11,9 @@
 namespace Dalnoro.Business.Workflow.EntityComponents
 {
     /// <summary>
-    /// Handler of Limit Manager
+    /// Handler of Limit Manager.
+    /// Limits belong to a section and manager pair. Saving limits for a pair replaces the ones
+    /// stored for it before.
     /// </summary>
     public class WorkflowLimitManagerComponent : BaseComponent
     {
@@ -88,11 +90,41 @@
 
 
         /// <summary>
-        /// Insert Limit Manager to Database
+        /// Replaces the stored limits of every section and manager pair found in the collection
+        /// </summary>
+        /// <param name="limitManagers"> Collection of Limit Manager Entities, for one or more pairs </param>
+        /// <returns>
+        /// The entities that could not be inserted. Empty if all were inserted or none were given.
+        /// </returns>
+        public List<DtoWorkflowLimitManager> ReplaceLimitManagers(List<DtoWorkflowLimitManager> limitManagers)
+        {
+            var rejected = new List<DtoWorkflowLimitManager>();
+            if (CollectionHelper.IsCollectionNullOrEmpty(limitManagers))
+                return rejected;
+
+            // Items of one pair need not be neighbours in the list. Grouping makes sure that each
+            // pair is deleted only once, before any of its new rows are inserted.
+            var limitsByPair = limitManagers
+                .GroupBy(limitManager => new { limitManager.Sec_No, limitManager.ManagerEmp_No });
+
+            // One pair is finished before the next is touched, so an exception leaves the
+            // remaining pairs with their old limits.
+            foreach (var pairLimits in limitsByPair)
+            {
+                rejected.AddRange(ReplaceLimitsOfPair(pairLimits.ToList()));
+            }
+            return rejected;
+        }
+
+
+        /// <summary>
+        /// Insert Limit Manager to Database.
+        /// The stored limits of each section and manager pair in the collection are replaced.
         /// </summary>
         /// <param name="limitManagers"> Collection of Limit Manager Entities </param>
         /// <returns>
-        /// False if the collection is empty, otherwise true.
+        /// True if every entity was inserted. False if the collection is empty or if any entity
+        /// could not be inserted.
         /// </returns>
         public bool InsertLimitManager(List<DtoWorkflowLimitManager> limitManagers)
         {
@@ -100,19 +132,31 @@
             if (CollectionHelper.IsCollectionNullOrEmpty(limitManagers))
                 return false;
 
-            // Old rows are deleted using only the first item's Sec_No and ManagerEmp_No.
-            // Every item in the list is expected to share those values, or other rows stay in
-            // place.
-            var first = limitManagers.First();
-            bool oldLimitsDeleted = _limitManagerBusinessObject.DeleteLimitManager(first.Sec_No, first.ManagerEmp_No);
+            return ReplaceLimitManagers(limitManagers).Count == 0;
+        }
 
-            // Inserts run one by one after the delete. Their individual results are not checked,
-            // so true is returned whenever the list was non-empty.
-            foreach (var limitManager in limitManagers)
+
+        /// <summary>
+        /// Replaces the stored limits of one section and manager pair
+        /// </summary>
+        /// <param name="pairLimits"> Non-empty collection of entities sharing section and manager </param>
+        /// <returns>
+        /// The entities that could not be inserted
+        /// </returns>
+        private List<DtoWorkflowLimitManager> ReplaceLimitsOfPair(List<DtoWorkflowLimitManager> pairLimits)
+        {
+            // The result of the delete is not used: a pair may have no stored rows yet.
+            var first = pairLimits.First();
+            _limitManagerBusinessObject.DeleteLimitManager(first.Sec_No, first.ManagerEmp_No);
+
+            // A refused entity is remembered and does not stop the ones after it.
+            var rejected = new List<DtoWorkflowLimitManager>();
+            foreach (var limitManager in pairLimits)
             {
-                bool inserted = _limitManagerBusinessObject.InsertLimitManager(limitManager);
+                if (!_limitManagerBusinessObject.InsertLimitManager(limitManager))
+                    rejected.Add(limitManager);
             }
-            return true;
+            return rejected;
         }
     }
 }
